Every IMAP connection currently reports its domain as "Unknown Domain", even when the test user name is a full mail address that contains it. Connections should show the real mail domain where the settings reveal one, so they can be told apart. Otherwise the current text should stay.

ResolveDomain receives the connection name, the connection type and the whole ImapSettingsParams, yet it ignores all three and returns "Unknown Domain". The header comment says as much: the domain is a fixed placeholder. Two sources for different organisations therefore get the same domain text. The information is often there already, because IMAP servers commonly accept the full mail address as the login, and the test credentials come in with the parameters.

I take the domain from TestUsername rather than from the server address. A host such as imap.example.com names the machine, so I would have to guess which labels to drop, and with hosted mail it would give the provider's domain instead of the mailbox's. The connection name is free text and no better. The part after the last @ of the user name needs no guessing. I still run it through Uri.CheckHostName and accept only a DNS name, because some servers take logins with a suffix after the address, and such a string should not be presented as a domain.

With TestUsername "migration@example.com" the present code gives "Unknown Domain"; the new code gives "example.com". With "jsmith" both give "Unknown Domain", since there is no @. The same fallback covers a missing or blank user name, one that starts with its only @, one that ends in @, and "migration@example.com/shared", where the slash fails the host name check. An IP address after the @ also keeps the placeholder. Surrounding spaces are trimmed for this lookup only, and the letter case stays as typed.

The summary on the method and the header comment both promise a constant, so both have to change. Connections saved earlier probably keep their stored placeholder until they are saved again, and it still has to be checked that nothing elsewhere compares against that literal for IMAP. Tests should pin down the plain address, the bare login, the null user name, the trailing @ and the suffixed login.

@@ -1,7 +1,8 @@
 /*
  * Maps IMAP source settings onto a ConnectionDetailsImapModel for PlatformConnectionServiceBase.
  * Only the server, port, TLS flag and test credentials come from the parameters. The admin fields
- * and the authentication type are fixed. The domain is a fixed placeholder.
+ * and the authentication type are fixed. The domain is taken from the test user name when that is
+ * a mail address, and is a fixed placeholder otherwise.
  */
 using Microsoft.Extensions.Logging;
 using mireza.Migration.Core;
@@ -59,11 +60,22 @@
     }
 
     /// <summary>
-    /// Returns the literal "Unknown Domain" for every input.
+    /// Returns the part of the test user name after the last '@' when it is a valid DNS name.
+    /// Returns the literal "Unknown Domain" for every other input, such as a login without a domain.
     /// </summary>
     protected override string ResolveDomain(string name, PlatformConnectionType connectionType, ImapSettingsParams settingsParams)
     {
-        return "Unknown Domain";
+        const string unknownDomain = "Unknown Domain";
+
+        var userName = settingsParams.TestUsername?.Trim() ?? string.Empty;
+        var separatorIndex = userName.LastIndexOf('@');
+        if (separatorIndex <= 0)
+        {
+            return unknownDomain;
+        }
+
+        var domain = userName.Substring(separatorIndex + 1);
+        return Uri.CheckHostName(domain) == UriHostNameType.Dns ? domain : unknownDomain;
     }
 
     /// <summary>
